The room-entry menu does not hold to a single choice. Close or visit-other-room pressed twice before the window is gone runs its command twice, and the back key can still close the menu after own-room has opened its confirmation. If the window is destroyed while the confirmation, the help book or the enter request is outstanding, the late answer raises an error. Once a choice is made, further presses should be ignored until the menu comes back, one confirmation should send one enter request, and late answers should be harmless. A failed entry must still show its error message.

The menu offers a few mutually exclusive choices, but nothing in it records that one has been made. The close and other-room actions run the caller's command and then call `GameObject.Destroy(gameObject)`. Unity defers that destruction to the end of the frame, so the window and its command components stay alive for a while after the player has already left the menu.

`OnChildClick` looks up the `ButtonCommandComponent` on the clicked object and executes it whenever it finds one. It does not ask whether the menu has been dismissed or is waiting for an answer. `OnBackKey` goes through the same method with the close button's object, so it has the same weakness and can be combined with any other press.

Take a press on close followed by the back key in the same frame. Today the first press runs `dst` and schedules destruction, then the back key runs `dst` again and schedules it again. The builder passes `m_factory.finished` as that command, so the menu's owner is told twice that it is finished. What the owner does with a second notice is its own affair, but the menu should send only one.

The own-room path is worse. The click opens a confirmation and hides the menu, and a back key that still reaches the menu runs the close command. The menu is then destroyed with its confirmation left on screen. If the player answers No, the callback reads `gameObject` on a destroyed component, and Unity throws. Whether the back key is delivered to a hidden window in later frames depends on the input dispatch, which has to be checked, but two inputs in one frame are enough.

The enter result has a guard that looks right and is not. On `GAMEAPIRESULT_OK` the code tests `if(gameObject)` to find out whether the window still exists. `gameObject` is a property of the component, and reading it after the component has been destroyed raises the exception before the test can yield false. The guard fails in exactly the case it was written for. The failure branch, the No answer and the help callback have no guard at all.

These are one problem: the menu has a lifecycle that is only implied by scattered `SetActive` and `Destroy` calls. I want to state it explicitly with a small private enum: selecting, suspended behind a dialog or the help, entering a room, and closed. Three short helpers, `SuspendMenu`, `ResumeMenu` and `CloseMenu`, then keep visibility and state moving together, so no path can hide the menu and forget that it is waiting.

A single boolean would be smaller, but it would blur two cases that behave differently. While the confirmation is open, a Yes must be accepted; while the request is already running, another Yes must not be. I also considered relying on `gameObject.activeSelf`, but a window waiting for its end-of-frame destruction is still active, so that would miss the double close entirely.

The check for presses belongs in `OnChildClick`, ahead of the component lookup, because both clicks and the back key pass through it. It returns unless the state is `Selecting`. The state does not change there, though. A button whose action has not been set should do nothing and leave the menu usable, so the state moves only inside the actions that really hide or close the window.

In the two setters the order stays as it is: `dst` first, then `CloseMenu`. Marking the menu closed before `dst` would catch a press arriving from within the command, but if `dst` threw, the menu would remain on screen and refuse every input. With the mark set after it, an exception leaves the menu open and usable as it does now, and the second press in the frame is still stopped.

For a destroyed window, the test has to be on the component itself. `this == null` uses Unity's overloaded comparison, which is true for a destroyed object and does not touch the `gameObject` property. `ResumeMenu` and `CloseMenu` both start with it. `ResumeMenu` also refuses when the state is `Closed`, since showing a window again just before its destruction takes effect would make it flicker back for no reason.

With the same inputs, close then back now gives one `dst` call: the first press leaves the state at `Closed` and the second returns from `OnChildClick`. Own-room then back leaves the state at `Suspended`, so the back key is ignored and the confirmation still has its menu. Answering No brings the state to `Selecting` and shows the menu, after which the back key closes it normally.

`ClickRoomEnterDialogYesButton` is public, so it needs its own check. Today two calls mean two `EnterRoom` requests. It will return when the state is `Entering` or `Closed`, and otherwise set `Entering` before calling the manager, so that even a result delivered synchronously finds the right state. A direct call from the selecting state still works. If the window has been destroyed from outside during the confirmation, the state is still `Suspended`, and a Yes still sends the request as it does now; only the handling of its result becomes safe.

On a failed result the error dialog stays, even if the window has gone, because the player asked for the entry and should learn that it failed. Its OK callback simply finds nothing to restore. While that dialog is open the state remains `Entering`, so nothing else can start; pressing OK returns the menu to `Selecting`, and the player can try again. The help content follows the suspended path in the same way, whatever value it reports.

Tests should pin down that close followed by back in one frame runs the close command once, and that close followed by other-room runs only the first. They should check that No, a closed help book and a dismissed error each give back a menu that accepts presses. Two Yes calls should produce one `EnterRoom`. Finally, destroying the window before an OK result, a failed result, a No answer or the help callback should raise nothing, with the failure still showing its message.

@@ -29,6 +29,32 @@
 		private IRoomEnterManager m_room_enter_manager;
 		private HelpBookElement m_helpBookElement;
 
+		/// <summary>
+		/// メニューの受付状態
+		/// </summary>
+		private enum MenuState
+		{
+			/// <summary>
+			/// 選択待ち
+			/// </summary>
+			Selecting,
+			/// <summary>
+			/// 確認ダイアログまたはヘルプの表示中
+			/// </summary>
+			Suspended,
+			/// <summary>
+			/// 入室結果待ち
+			/// </summary>
+			Entering,
+			/// <summary>
+			/// 選択が完了し、破棄待ち
+			/// </summary>
+			Closed,
+		}
+
+		// Button and back key presses are handled only while this is Selecting.
+		private MenuState m_menu_state = MenuState.Selecting;
+
 		public MenuWindow() : base() {
 		}
 
@@ -75,7 +101,7 @@
 			// still use the window.
 			m_go_other_room_button.GetComponent<ActionCommandComponent>().action = ()=>{
 				dst();
-				GameObject.Destroy(gameObject);
+				CloseMenu();
 			};
 		}
 
@@ -87,7 +113,7 @@
 		{
 			m_close_button.GetComponent<ActionCommandComponent>().action = ()=>{
 				dst();
-				GameObject.Destroy(gameObject);
+				CloseMenu();
 			};
 		}
 		
@@ -135,7 +161,51 @@
 			return objs;
 		}
 		
+		/// <summary>
+		/// メニューを隠し、結果が返るまで選択の受付を止める
+		/// </summary>
+		private void SuspendMenu()
+		{
+			m_menu_state = MenuState.Suspended;
+			gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// メニューを再表示し、選択の受付を再開する
+		/// </summary>
+		private void ResumeMenu()
+		{
+			// The window may be destroyed before a dialog, the help or the server answers. Reading
+			// gameObject would throw then, so the component itself is checked.
+			if (this == null || m_menu_state == MenuState.Closed) {
+				return;
+			}
+
+			m_menu_state = MenuState.Selecting;
+			gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// 選択の受付を終了し、メニューを破棄する
+		/// </summary>
+		private void CloseMenu()
+		{
+			if (this == null) {
+				return;
+			}
+
+			// Destroy takes effect only at the end of the frame, so the state is what stops further
+			// presses until then.
+			m_menu_state = MenuState.Closed;
+			GameObject.Destroy(gameObject);
+		}
+
 		public override void OnChildClick (GameObject component) {
+			// Once a choice is made, other presses are ignored until the menu is shown again.
+			if (m_menu_state != MenuState.Selecting) {
+				return;
+			}
+
 			ButtonCommandComponent command = component.GetComponent<ButtonCommandComponent>();
 			
 			if ( command != null ) {
@@ -147,7 +217,7 @@
 		
 		public override void OnBackKey () {
 			// The back key runs the same command as the close button, including destroying the
-			// window.
+			// window. Like a click, it is ignored while the menu is not waiting for a choice.
 			OnChildClick(m_close_button.gameObject);
 		}
 
@@ -162,10 +232,10 @@
 			}
 			// The menu is hidden while the help content is open and shown again when it closes,
 			// whatever result it reports.
-			gameObject.SetActive(false);
+			SuspendMenu();
 			HelpContentExec.Create((bool res) =>
 			{
-				gameObject.SetActive(true);
+				ResumeMenu();
 			}, m_helpBookElement);
 		}
 
@@ -181,7 +251,7 @@
 						ClickRoomEnterDialogYesButton();
 
 					} else {
-						gameObject.SetActive(true);
+						ResumeMenu();
 					}
 				},
 				StringTable.GetStringTable(StringTable.TableData.MYROOM_BUTTON_GO_MYROOM),
@@ -190,27 +260,34 @@
 				StringTable.GetStringTable(StringTable.TableData.COMMON_BUTTON_NO));
 
 			// The menu stays hidden while the dialog is open; No shows it again, and Yes keeps it
-			// hidden until the enter result arrives.
-			gameObject.SetActive(false);
+			// hidden until the enter result arrives. No other choice is taken in the meantime.
+			SuspendMenu();
 		}
 
 		/// <summary>
 		/// マイルームに訪問する許可を求めるダイアログのYesボタンを押下した際に呼ばれるハンドラー
 		/// </summary>
 		public void ClickRoomEnterDialogYesButton() {
+			// One confirmation sends one request, and none is sent once the menu has been closed
+			// by another choice.
+			if (m_menu_state == MenuState.Entering || m_menu_state == MenuState.Closed) {
+				return;
+			}
+			m_menu_state = MenuState.Entering;
+
 			m_room_enter_manager.character_id = 0;
 			m_room_enter_manager.EnterRoom((ServerApiResult result) =>
 			{
 				if (result == ServerApiResult.GAMEAPIRESULT_OK) {
-					// The window may already be destroyed when the server answers, so it is
-					// checked before Destroy.
-					if(gameObject) {
-						GameObject.Destroy(gameObject);
-					}
+					// The window may already be destroyed when the server answers; CloseMenu
+					// checks for that.
+					CloseMenu();
 				} else {
+					// The error is shown even if the window is gone; there is then nothing to
+					// restore when it is dismissed.
 					var dialog = OKWindowWithMultiMessage.Create(
 						()=>{
-							gameObject.SetActive(true);
+							ResumeMenu();
 						},
 						StringTable.GetStringTable(StringTable.TableData.MYROOM_TITLE_DIALOG_ENTER_ERROR),
 						StringTable.GetStringTable(StringTable.TableData.DIALOG_ERROR_MSG));
